In the full-screen image popup, zooming loses the thing the user wants to see. A double tap always enlarges around the middle, so a detail tapped near a corner is pushed to the border or out of view. Dragging a zoomed image has no limit, so it can be pulled completely away, and zooming back out can leave it stranded. A double tap should enlarge the spot that was tapped, and no edge of a zoomed image should come inside the area the image fills when unzoomed, whether dragging or pinching. Double tapping a zoomed image should still reset it.

The popup lets people inspect a photo closely, and the document view opens it with the photo bytes and a title for just that. The weak part is what happens to the translation. The double tap sets Scale to 2.0 and never asks where the tap landed, the pan writes the start offset plus the gesture total straight into TranslationX and TranslationY, and the pinch changes Scale without looking at the translation at all. Nothing ties the offset to the size of the image or to its current scale.

Take an image element laid out 400 wide and 600 high, with a double tap at (300, 150). That point is 100 right of the centre and 150 above it. Scaling by 2 about the centre doubles both distances, so today the point lands at x 400 and y 0, exactly in the corner of the frame. Anything tapped further out leaves the frame, and the user has to drag to find it again. The new behaviour sets the translation to (-100, 150), which puts the point back at (300, 150), under the finger.

The general rule is simple. Scaling about the centre moves a point outwards by its distance from the centre times the added scale, so the opposite offset is minus that distance times (Scale - 1). At scale 2 the factor is 1, but I write it with image.Scale so the arithmetic stays right if the double-tap zoom ever changes. The rule relies on the anchor being the centre, which is the default for a visual element.

The drag has the same kind of hole. On that 400-wide image at scale 2, a drag with TotalX of 700 from the centred position gives a translation of 700 today. The scaled image then runs from 500 to 1300, wholly outside a frame that ends at 400, and the user faces an empty background. The image overhangs its frame by 200 on each side at that scale, so 200 is the furthest it can move before a gap opens. With that limit the same drag stops at 200 and the image runs from 0 to 800.

So the limit along one axis is the size times (scale - 1), halved. I put that in PanLimit and let MoveWithinLimits apply it to both axes, because pan, pinch and double tap all need the same answer. Clamping only in the pan handler would be smaller, but it would miss the pinch, where the limit itself shrinks while the offset stays put.

The pinch case is worth its own numbers. At scale 5 the limit for a width of 400 is 800, so an offset of 800 is legitimate. Pinching back to 1.5 today keeps the 800, and the image runs from 700 to 1300, out of sight. With the offset reapplied after each scale change it drops to 100, and the image covers 0 to 600. At scale 1 the limit is 0, so the image is centred while the fingers are still down. The reset on Completed stays as the place that restores the whole resting state, but its comment about leftover offsets no longer describes what happens, so it has to change too.

I considered moving AnchorX and AnchorY to the tapped point instead of translating. It looks shorter, but the overhang would then differ between left and right and between top and bottom, so a single symmetric limit would no longer work. It would also make the image jump if something later set the anchor back to the centre. Translation keeps one model for all three gestures. I also leave the pinch zooming about the centre; following the fingers there is a separate question from keeping the image in reach.

The order inside the double tap matters. I read the position before touching Scale, because the position is asked for relative to the image, and on some platforms it is probably worked out at the moment of the call. After the scale change the same tap could come back in different coordinates. GetPosition may also return nothing; the distance from the centre is then taken as 0 on both axes and the zoom stays on the middle, as it does today.

Width and Height are -1 until the element has been laid out. The formula would give a negative limit at that point, and Math.Clamp throws when its lower bound is above its upper one, so PanLimit never returns less than 0. A tap inside the image is at most half its size from the centre, so at scale 2 the wanted offset is always within the limit and the tapped point is never pulled away by the clamp.

Two behaviours are acceptable but worth knowing. When a drag overshoots the edge and the finger turns back, the image waits until the finger has covered the overshoot, because the offset is still computed from the start plus the total. That keeps it tied to the finger, and _startX and _startY keep their meaning. And if the frame changes size while the image is zoomed, for instance on rotation, the old offset stays until the next drag or pinch brings it within the new limits.

The limits are measured on the Image element, not on the drawn picture. If the picture is fitted with empty bands beside it, which depends on the markup and still has to be checked, those bands count as part of the image. A very narrow picture at high zoom could then still be dragged mostly out of view. Measuring the picture itself would need its pixel size, which an ImageSource does not readily give, so I accept that.

A test should pin the numbers: for a 400 by 600 image, a double tap at (300, 150) gives scale 2 and translation (-100, 150), and a second one returns to scale 1 with no offset. A drag of 700 at scale 2 should stop at 200, a drag of 50 should still give 50, and pinching from 5 to 1.5 with an offset of 800 should leave 100.

@@ -1,9 +1,11 @@
 /*
  * Shows an image in a popup, built either from raw bytes or from an existing ImageSource, with an
  * optional title, and lets the user zoom and pan it. The pinch and double-tap handlers set the
- * image's Scale between 1 and 5. Pan moves the image only while it is zoomed. Both return to an
- * unzoomed, centred state through ResetImage. Fields that persist across gesture events hold the
- * starting scale and translation.
+ * image's Scale between 1 and 5, and a double tap zooms in on the tapped point. Pan moves the image
+ * only while it is zoomed. No gesture moves it so far that a gap opens between an edge of the image
+ * and the frame it was laid out in. Pinch and double tap return to an unzoomed, centred state
+ * through ResetImage. Fields that persist across gesture events hold the starting scale and
+ * translation.
  */
 using CommunityToolkit.Maui.Views;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Translation when the pan began; each Running update adds the gesture's total offset to
-        /// these, so the image moves relative to its starting position.
+        /// these and holds the sum within the pan limits, so the image moves relative to its
+        /// starting position.
         /// </summary>
         private double _startX, _startY;
 
@@ -76,10 +79,15 @@
 
                 image.Scale = newScale;
                 _currentScale = newScale;
+
+                // Zooming out shrinks the pan limits, so an offset that was fine at the old scale
+                // may have to be pulled back in.
+                MoveWithinLimits(image, image.TranslationX, image.TranslationY);
                 return;
             }
 
-            // A pinch that ends at scale 1 also clears any leftover pan offset.
+            // The pan limits are zero at scale 1, so the image is already centred here; the reset
+            // restores the whole resting state in one place.
             if (e.Status == GestureStatus.Completed && _currentScale <= 1.0)
             {
                 ResetImage(image);
@@ -101,8 +109,8 @@
                     _startY = image.TranslationY;
                     break;
                 case GestureStatus.Running:
-                    image.TranslationX = _startX + e.TotalX;
-                    image.TranslationY = _startY + e.TotalY;
+                    // The image follows the finger until one of its edges meets the frame.
+                    MoveWithinLimits(image, _startX + e.TotalX, _startY + e.TotalY);
                     break;
             }
         }
@@ -114,16 +122,52 @@
                 return;
             }
 
-            // Double tap toggles: any zoom resets to 1, otherwise the scale jumps to 2.
+            // Double tap toggles: any zoom resets to 1, otherwise the scale jumps to 2 around the
+            // tapped point.
             if (image.Scale > 1.0)
             {
                 ResetImage(image);
             }
             else
             {
+                // Read the position before Scale changes, while the image still matches its frame.
+                // Without a position the zoom stays on the centre.
+                var tapped = e.GetPosition(image);
+                var fromCentreX = tapped.HasValue ? tapped.Value.X - image.Width / 2 : 0;
+                var fromCentreY = tapped.HasValue ? tapped.Value.Y - image.Height / 2 : 0;
+
                 image.Scale = 2.0;
                 _currentScale = 2.0;
+
+                // Scaling about the centre pushes a point outwards by its distance from the centre
+                // times the added scale; the opposite offset puts it back under the finger.
+                var addedScale = image.Scale - 1;
+                MoveWithinLimits(image, -fromCentreX * addedScale, -fromCentreY * addedScale);
             }
+        }
+
+        /// <summary>
+        /// Places the image at the wanted offset, held within the pan limits for its current scale.
+        /// </summary>
+        private static void MoveWithinLimits(Image image, double x, double y)
+        {
+            var limitX = PanLimit(image.Width, image.Scale);
+            var limitY = PanLimit(image.Height, image.Scale);
+
+            image.TranslationX = Math.Clamp(x, -limitX, limitX);
+            image.TranslationY = Math.Clamp(y, -limitY, limitY);
+        }
+
+        /// <summary>
+        /// Farthest the image may sit from its centred position along one axis, in either direction.
+        /// Scaling about the centre adds the same overhang on both sides, and moving by exactly that
+        /// overhang brings one edge of the image onto the edge of its frame.
+        /// </summary>
+        private static double PanLimit(double size, double scale)
+        {
+            // Example: a width of 400 at scale 2 hangs over by 200 on each side, at scale 1 by 0.
+            // Width and Height are -1 until layout, which must not give a negative limit.
+            return Math.Max(0, size * (scale - 1) / 2);
         }
 
         private void ResetImage(Image image)
